Copying one channel's DSP settings to another by dragging is slow. Each drop carries only the dragged element, so matching two output channels takes a separate drag for crossover, EQ, delay, dynamics and output gain, and it is easy to miss one. Holding Ctrl while dropping should copy every draggable element that the source and target channels have in common, not just the one under the pointer. A drop without Ctrl must copy exactly what it does today, and the rules for which buttons accept a drop must stay as they are.

Today a drop moves the settings of exactly one element. The drop handler takes the preset objects carried with the drag, fetches the target button's objects through `GetPresetObjects`, and copies them position by position. Nothing looks at the keyboard, so a drop with Ctrl held does the same as one without it. A user who wants output 2 to behave like output 1 has to repeat the gesture for the crossover, filter, delay, dynamics and output buttons.

The cause is not in the copying itself but in what the control knows. `_ddHelperList` is flat: each helper ties a button to a `DragDropContentId` and some preset numbers, and nothing says that `btnDelay1`, `btnDrc1` and `btnOutput1` belong to the same channel. The table is even ordered by element kind, so a channel's helpers sit in separate blocks. Before Ctrl can mean "the whole channel", the channel has to exist as data.

The cheapest way to add that would be a second table listing the buttons of each channel beside the present one. I don't like it, because every button would then be named twice and a forgotten entry would silently drop an element from a channel copy. I would rather regroup the table so that each helper is written once, inside its channel, and let one small method feed both the flat list and the new list of channels. The flat list stays, because the existing lookups by button depend on it.

Regrouping changes the order of `_ddHelperList`. That should be harmless: each button appears in it once, so a search by button finds the same helper wherever it sits. What I must not disturb is the pairing of button, content id and numbers, so each helper keeps its constructor arguments as they are. The named arrays for the EQ and crossover lists also stay where they are declared.

It is tempting to go further and compute the output numbers, since they step by 23 from one channel to the next: the delay entries run 77, 100, 123 and so on. I leave the literals alone. Some helpers use the array form and others a single number followed by 1, and I would have to check the types that second form takes before passing computed values to it. The feature does not need it, and a table of literals is easy to compare against the device's numbering.

For choosing what to copy between two channels, I match helpers by content id. Two output channels share all five kinds, and two mic/line channels share all three of theirs. The interesting case is a mixed pair. The dynamics buttons of mic/line, background and CS1 inputs all use `InputDrc`, so a drag from `btnDrcML1` to `btnDrcBG2` is already accepted. Their generator and EQ kinds differ, and the EQ lists have different lengths, so those must not be copied across. Matching on content id gives that result without any rule about channel types.

Take `btnDelay1` dropped on `btnDelay2`. At present, with or without Ctrl, the objects behind 77 go into those behind 100 and nothing else changes. With the new behaviour a plain drop still does just that. With Ctrl held, the `xo1EqArr` objects also go into `xo2EqArr`, the `oq1EqArr` objects into `oq2EqArr`, 78 into 101, and 80 and 79 into 103 and 102, so all five element kinds of the channel arrive together.

Now take `btnDrcML1` dropped on `btnDrcBG2` with Ctrl held. The source channel holds `InputGenMicLine`, `InputDrc` and `InputEqMicLine`; the target holds `InputGenBgm`, `InputDrc` and `InputEqBgm`. Only `InputDrc` is common, so 4 is copied into 48, which is the same result as today. The CS1 input has just its dynamics button, so a channel copy to or from it also comes down to that one element.

For the modifier I read `KeyState` on the drop event and test the Ctrl bit, which WinForms defines as 8. A plain drop with no modifiers gives 0 and takes the present route; Ctrl gives 8, and Ctrl with Shift gives 12, and both take the channel route. Testing the bit rather than comparing the whole value is what makes the last case work. Because the state is read at the drop, the user can press or release Ctrl at any time during the drag, and no choice has to be frozen when the drag starts.

The copy loop can stay as it is if I only change how `source` and `destination` are filled. It pairs entries by position, so for a channel I append the source and target objects of each matching kind together, and the two lists stay aligned as long as helpers sharing a content id return equally many objects. The tables are written that way, and the present single-element drop already leans on the same assumption. Each accepted copy then still marks the document modified, notifies and transmits as before.

There is one case where the source channel may not be found. `FindDragChannel` searches the buttons of this control only, so if a drag comes from a button on another instance, its sender has no channel here. Such a drag could pass the content id check today, since its preset objects travel with it. When no source channel is found I fall back to copying the dragged element, so that path keeps its present result even with Ctrl held. The target's channel is always found, because every helper now enters the flat list through the same method that records its channel.

Acceptance does not change. The target still has to be a different button with the same content id, with or without Ctrl. I could let a Ctrl drag land on any button of another channel, but then acceptance would depend on a key that can change while the pointer hovers, and it would need tracking during the whole drag. Dropping like on like is what users already do. The drawback is that the pointer looks the same in both modes, so the Ctrl gesture probably deserves a line in the user help.

A channel copy also sends more at once. A whole output channel covers three crossover numbers, eight EQ numbers, one delay, one dynamics and two output entries, against eight numbers for the largest single drop today. They go out through the same loop, one object after another. That is probably fine for the transmit path, but it is worth checking against a connected device.

Tests should first pin the plain drop: `btnDelay1` onto `btnDelay2` without Ctrl changes only the delay of channel 2. The same drop with Ctrl should leave all five element kinds of channel 2 equal to channel 1 while channel 1 and channel 3 stay untouched. A Ctrl drop from `btnDrcML1` to `btnDrcBG2` should change only the dynamics, and releasing Ctrl just before the drop should give the single-element copy. It is also worth asserting that each channel holds a content id at most once, because the matching relies on it.

@@ -6,7 +6,9 @@
  * mouse press arms the shared _dragState, a move of more than 3 pixels starts DoDragDrop with the
  * source button's preset objects, DragEnter accepts only a different button with the same content
  * id, and DragDrop copies item by item, then marks the document modified, notifies and transmits
- * each accepted copy. Device status changes and signal monitor packets set or clear the meters.
+ * each accepted copy. With Ctrl held at the drop, every element kind that the two channels have in
+ * common is copied, not just the dragged one; _ddChannelList records which buttons form a channel.
+ * Device status changes and signal monitor packets set or clear the meters.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 	{
         #region DSP drag-drop helpers
         /// <summary>
+        /// Bit that DragEventArgs.KeyState sets while the Ctrl key is held.
+        /// </summary>
+        private const int DragKeyStateCtrl = 8;
+
+        /// <summary>
+        /// The helpers of _ddHelperList grouped by channel, one inner list per input or output.
+        /// </summary>
+        private List<List<DragDropHelper>> _ddChannelList;
+
+        /// <summary>
         /// Attach drag/drop event handlers to DSP element buttons
         /// in order to enable drag/drop operation of preset data.
         /// </summary>
@@ -38,28 +50,12 @@
             // OnDspButtonEndDragDrop to map a button back to its content id and preset objects, so
             // it must exist before any drag event can fire.
             _ddHelperList = new List<DragDropHelper>();
-
-            // Generator inputs
-            _ddHelperList.Add(new DragDropHelper(btnInputML1, DragDropContentId.InputGenMicLine, new ushort[] { 1, 3 }));
-            _ddHelperList.Add(new DragDropHelper(btnInputML2, DragDropContentId.InputGenMicLine, new ushort[] { 11, 13 }));
-            _ddHelperList.Add(new DragDropHelper(btnInputML3, DragDropContentId.InputGenMicLine, new ushort[] { 21, 23 }));
-            _ddHelperList.Add(new DragDropHelper(btnInputML4, DragDropContentId.InputGenMicLine, new ushort[] { 31, 33 }));
+            _ddChannelList = new List<List<DragDropHelper>>();
+
+            // Every button is listed once, inside its channel, and AddDragChannel fills both lists.
             // Besides the array form, helpers are also built with a single number followed by 1;
             // both forms are used throughout, and the numbers are passed unchanged to
             // DragDropHelper.
-            _ddHelperList.Add(new DragDropHelper(btnInputBG1, DragDropContentId.InputGenBgm, 41, 1));
-            _ddHelperList.Add(new DragDropHelper(btnInputBG2, DragDropContentId.InputGenBgm, 47, 1));
-            _ddHelperList.Add(new DragDropHelper(btnInputBG3, DragDropContentId.InputGenBgm, 53, 1));
-
-            // Input dynamics
-            _ddHelperList.Add(new DragDropHelper(btnDrcML1, DragDropContentId.InputDrc, 4, 1));
-            _ddHelperList.Add(new DragDropHelper(btnDrcML2, DragDropContentId.InputDrc, 14, 1));
-            _ddHelperList.Add(new DragDropHelper(btnDrcML3, DragDropContentId.InputDrc, 24, 1));
-            _ddHelperList.Add(new DragDropHelper(btnDrcML4, DragDropContentId.InputDrc, 34, 1));
-            _ddHelperList.Add(new DragDropHelper(btnDrcBG1, DragDropContentId.InputDrc, 42, 1));
-            _ddHelperList.Add(new DragDropHelper(btnDrcBG2, DragDropContentId.InputDrc, 48, 1));
-            _ddHelperList.Add(new DragDropHelper(btnDrcBG3, DragDropContentId.InputDrc, 54, 1));
-            _ddHelperList.Add(new DragDropHelper(btnDrcCS1, DragDropContentId.InputDrc, 61, 1));
 
             // Input EQ bands
             ushort[] mlEqArr1 = new ushort[] { 6, 7, 8, 9, 10, 5 };
@@ -69,18 +65,44 @@
             ushort[] mlEqArr2 = new ushort[] { 16, 17, 18, 19, 20, 15 };
             ushort[] mlEqArr3 = new ushort[] { 26, 27, 28, 29, 30, 25 };
             ushort[] mlEqArr4 = new ushort[] { 36, 37, 38, 39, 40, 35 };
-            _ddHelperList.Add(new DragDropHelper(btnFiltersML1, DragDropContentId.InputEqMicLine, mlEqArr1));
-            _ddHelperList.Add(new DragDropHelper(btnFiltersML2, DragDropContentId.InputEqMicLine, mlEqArr2));
-            _ddHelperList.Add(new DragDropHelper(btnFiltersML3, DragDropContentId.InputEqMicLine, mlEqArr3));
-            _ddHelperList.Add(new DragDropHelper(btnFiltersML4, DragDropContentId.InputEqMicLine, mlEqArr4));
+            // Mic/line channels: generator input, dynamics, EQ
+            AddDragChannel(
+                new DragDropHelper(btnInputML1, DragDropContentId.InputGenMicLine, new ushort[] { 1, 3 }),
+                new DragDropHelper(btnDrcML1, DragDropContentId.InputDrc, 4, 1),
+                new DragDropHelper(btnFiltersML1, DragDropContentId.InputEqMicLine, mlEqArr1));
+            AddDragChannel(
+                new DragDropHelper(btnInputML2, DragDropContentId.InputGenMicLine, new ushort[] { 11, 13 }),
+                new DragDropHelper(btnDrcML2, DragDropContentId.InputDrc, 14, 1),
+                new DragDropHelper(btnFiltersML2, DragDropContentId.InputEqMicLine, mlEqArr2));
+            AddDragChannel(
+                new DragDropHelper(btnInputML3, DragDropContentId.InputGenMicLine, new ushort[] { 21, 23 }),
+                new DragDropHelper(btnDrcML3, DragDropContentId.InputDrc, 24, 1),
+                new DragDropHelper(btnFiltersML3, DragDropContentId.InputEqMicLine, mlEqArr3));
+            AddDragChannel(
+                new DragDropHelper(btnInputML4, DragDropContentId.InputGenMicLine, new ushort[] { 31, 33 }),
+                new DragDropHelper(btnDrcML4, DragDropContentId.InputDrc, 34, 1),
+                new DragDropHelper(btnFiltersML4, DragDropContentId.InputEqMicLine, mlEqArr4));
             // Background inputs list four numbers where mic/line lists six, and they use a
             // separate content id, so the two EQ kinds never accept each other's drags.
             ushort[] bg1EqArr = new ushort[] { 44, 45, 46, 43 };
             ushort[] bg2EqArr = new ushort[] { 50, 51, 52, 49 };
             ushort[] bg3EqArr = new ushort[] { 56, 57, 58, 55 };
-            _ddHelperList.Add(new DragDropHelper(btnFiltersBG1, DragDropContentId.InputEqBgm, bg1EqArr));
-            _ddHelperList.Add(new DragDropHelper(btnFiltersBG2, DragDropContentId.InputEqBgm, bg2EqArr));
-            _ddHelperList.Add(new DragDropHelper(btnFiltersBG3, DragDropContentId.InputEqBgm, bg3EqArr));
+            // Background channels: generator input, dynamics, EQ
+            AddDragChannel(
+                new DragDropHelper(btnInputBG1, DragDropContentId.InputGenBgm, 41, 1),
+                new DragDropHelper(btnDrcBG1, DragDropContentId.InputDrc, 42, 1),
+                new DragDropHelper(btnFiltersBG1, DragDropContentId.InputEqBgm, bg1EqArr));
+            AddDragChannel(
+                new DragDropHelper(btnInputBG2, DragDropContentId.InputGenBgm, 47, 1),
+                new DragDropHelper(btnDrcBG2, DragDropContentId.InputDrc, 48, 1),
+                new DragDropHelper(btnFiltersBG2, DragDropContentId.InputEqBgm, bg2EqArr));
+            AddDragChannel(
+                new DragDropHelper(btnInputBG3, DragDropContentId.InputGenBgm, 53, 1),
+                new DragDropHelper(btnDrcBG3, DragDropContentId.InputDrc, 54, 1),
+                new DragDropHelper(btnFiltersBG3, DragDropContentId.InputEqBgm, bg3EqArr));
+
+            // The CS1 input has only a dynamics button to drag
+            AddDragChannel(new DragDropHelper(btnDrcCS1, DragDropContentId.InputDrc, 61, 1));
 
             
             // Output crossover
@@ -95,14 +117,6 @@
             ushort[] xo6EqArr = new ushort[] { 182, 183, 181 };
             ushort[] xo7EqArr = new ushort[] { 205, 206, 204 };
             ushort[] xo8EqArr = new ushort[] { 228, 229, 227 };
-            _ddHelperList.Add(new DragDropHelper(btnCrossover1, DragDropContentId.OutputCrossover, xo1EqArr));
-            _ddHelperList.Add(new DragDropHelper(btnCrossover2, DragDropContentId.OutputCrossover, xo2EqArr));
-            _ddHelperList.Add(new DragDropHelper(btnCrossover3, DragDropContentId.OutputCrossover, xo3EqArr));
-            _ddHelperList.Add(new DragDropHelper(btnCrossover4, DragDropContentId.OutputCrossover, xo4EqArr));
-            _ddHelperList.Add(new DragDropHelper(btnCrossover5, DragDropContentId.OutputCrossover, xo5EqArr));
-            _ddHelperList.Add(new DragDropHelper(btnCrossover6, DragDropContentId.OutputCrossover, xo6EqArr));
-            _ddHelperList.Add(new DragDropHelper(btnCrossover7, DragDropContentId.OutputCrossover, xo7EqArr));
-            _ddHelperList.Add(new DragDropHelper(btnCrossover8, DragDropContentId.OutputCrossover, xo8EqArr));
 
             // Output EQ
             ushort[] oq1EqArr = new ushort[] { 70, 71, 72, 73, 74, 75, 76, 69 };
@@ -115,44 +129,56 @@
             ushort[] oq8EqArr = new ushort[] { 231, 232, 233, 234, 235, 236, 237, 230 };
             // Output EQ lists have eight entries, seven consecutive numbers followed by the one
             // just before them, e.g. 70..76 then 69.
-            _ddHelperList.Add(new DragDropHelper(btnFilter1, DragDropContentId.OutputEq, oq1EqArr));
-            _ddHelperList.Add(new DragDropHelper(btnFilter2, DragDropContentId.OutputEq, oq2EqArr));
-            _ddHelperList.Add(new DragDropHelper(btnFilter3, DragDropContentId.OutputEq, oq3EqArr));
-            _ddHelperList.Add(new DragDropHelper(btnFilter4, DragDropContentId.OutputEq, oq4EqArr));
-            _ddHelperList.Add(new DragDropHelper(btnFilter5, DragDropContentId.OutputEq, oq5EqArr));
-            _ddHelperList.Add(new DragDropHelper(btnFilter6, DragDropContentId.OutputEq, oq6EqArr));
-            _ddHelperList.Add(new DragDropHelper(btnFilter7, DragDropContentId.OutputEq, oq7EqArr));
-            _ddHelperList.Add(new DragDropHelper(btnFilter8, DragDropContentId.OutputEq, oq8EqArr));
-
-            // Output delay
-            _ddHelperList.Add(new DragDropHelper(btnDelay1, DragDropContentId.OutputDelay, 77, 1));
-            _ddHelperList.Add(new DragDropHelper(btnDelay2, DragDropContentId.OutputDelay, 100, 1));
-            _ddHelperList.Add(new DragDropHelper(btnDelay3, DragDropContentId.OutputDelay, 123, 1));
-            _ddHelperList.Add(new DragDropHelper(btnDelay4, DragDropContentId.OutputDelay, 146, 1));
-            _ddHelperList.Add(new DragDropHelper(btnDelay5, DragDropContentId.OutputDelay, 169, 1));
-            _ddHelperList.Add(new DragDropHelper(btnDelay6, DragDropContentId.OutputDelay, 192, 1));
-            _ddHelperList.Add(new DragDropHelper(btnDelay7, DragDropContentId.OutputDelay, 215, 1));
-            _ddHelperList.Add(new DragDropHelper(btnDelay8, DragDropContentId.OutputDelay, 238, 1));
-
-            // Output dynamics
-            _ddHelperList.Add(new DragDropHelper(btnDrc1, DragDropContentId.OutputDrc, 78, 1));
-            _ddHelperList.Add(new DragDropHelper(btnDrc2, DragDropContentId.OutputDrc, 101, 1));
-            _ddHelperList.Add(new DragDropHelper(btnDrc3, DragDropContentId.OutputDrc, 124, 1));
-            _ddHelperList.Add(new DragDropHelper(btnDrc4, DragDropContentId.OutputDrc, 147, 1));
-            _ddHelperList.Add(new DragDropHelper(btnDrc5, DragDropContentId.OutputDrc, 170, 1));
-            _ddHelperList.Add(new DragDropHelper(btnDrc6, DragDropContentId.OutputDrc, 193, 1));
-            _ddHelperList.Add(new DragDropHelper(btnDrc7, DragDropContentId.OutputDrc, 216, 1));
-            _ddHelperList.Add(new DragDropHelper(btnDrc8, DragDropContentId.OutputDrc, 239, 1));
-
-            // Output voltage gain
-            _ddHelperList.Add(new DragDropHelper(btnOutput1, DragDropContentId.OutputGen, new ushort[] { 80, 79 }));
-            _ddHelperList.Add(new DragDropHelper(btnOutput2, DragDropContentId.OutputGen, new ushort[] { 103, 102 }));
-            _ddHelperList.Add(new DragDropHelper(btnOutput3, DragDropContentId.OutputGen, new ushort[] { 126, 125 }));
-            _ddHelperList.Add(new DragDropHelper(btnOutput4, DragDropContentId.OutputGen, new ushort[] { 149, 148 }));
-            _ddHelperList.Add(new DragDropHelper(btnOutput5, DragDropContentId.OutputGen, new ushort[] { 172, 171 }));
-            _ddHelperList.Add(new DragDropHelper(btnOutput6, DragDropContentId.OutputGen, new ushort[] { 195, 194 }));
-            _ddHelperList.Add(new DragDropHelper(btnOutput7, DragDropContentId.OutputGen, new ushort[] { 218, 217 }));
-            _ddHelperList.Add(new DragDropHelper(btnOutput8, DragDropContentId.OutputGen, new ushort[] { 241, 240 }));
+
+            // Output channels: crossover, EQ, delay, dynamics, voltage gain
+            AddDragChannel(
+                new DragDropHelper(btnCrossover1, DragDropContentId.OutputCrossover, xo1EqArr),
+                new DragDropHelper(btnFilter1, DragDropContentId.OutputEq, oq1EqArr),
+                new DragDropHelper(btnDelay1, DragDropContentId.OutputDelay, 77, 1),
+                new DragDropHelper(btnDrc1, DragDropContentId.OutputDrc, 78, 1),
+                new DragDropHelper(btnOutput1, DragDropContentId.OutputGen, new ushort[] { 80, 79 }));
+            AddDragChannel(
+                new DragDropHelper(btnCrossover2, DragDropContentId.OutputCrossover, xo2EqArr),
+                new DragDropHelper(btnFilter2, DragDropContentId.OutputEq, oq2EqArr),
+                new DragDropHelper(btnDelay2, DragDropContentId.OutputDelay, 100, 1),
+                new DragDropHelper(btnDrc2, DragDropContentId.OutputDrc, 101, 1),
+                new DragDropHelper(btnOutput2, DragDropContentId.OutputGen, new ushort[] { 103, 102 }));
+            AddDragChannel(
+                new DragDropHelper(btnCrossover3, DragDropContentId.OutputCrossover, xo3EqArr),
+                new DragDropHelper(btnFilter3, DragDropContentId.OutputEq, oq3EqArr),
+                new DragDropHelper(btnDelay3, DragDropContentId.OutputDelay, 123, 1),
+                new DragDropHelper(btnDrc3, DragDropContentId.OutputDrc, 124, 1),
+                new DragDropHelper(btnOutput3, DragDropContentId.OutputGen, new ushort[] { 126, 125 }));
+            AddDragChannel(
+                new DragDropHelper(btnCrossover4, DragDropContentId.OutputCrossover, xo4EqArr),
+                new DragDropHelper(btnFilter4, DragDropContentId.OutputEq, oq4EqArr),
+                new DragDropHelper(btnDelay4, DragDropContentId.OutputDelay, 146, 1),
+                new DragDropHelper(btnDrc4, DragDropContentId.OutputDrc, 147, 1),
+                new DragDropHelper(btnOutput4, DragDropContentId.OutputGen, new ushort[] { 149, 148 }));
+            AddDragChannel(
+                new DragDropHelper(btnCrossover5, DragDropContentId.OutputCrossover, xo5EqArr),
+                new DragDropHelper(btnFilter5, DragDropContentId.OutputEq, oq5EqArr),
+                new DragDropHelper(btnDelay5, DragDropContentId.OutputDelay, 169, 1),
+                new DragDropHelper(btnDrc5, DragDropContentId.OutputDrc, 170, 1),
+                new DragDropHelper(btnOutput5, DragDropContentId.OutputGen, new ushort[] { 172, 171 }));
+            AddDragChannel(
+                new DragDropHelper(btnCrossover6, DragDropContentId.OutputCrossover, xo6EqArr),
+                new DragDropHelper(btnFilter6, DragDropContentId.OutputEq, oq6EqArr),
+                new DragDropHelper(btnDelay6, DragDropContentId.OutputDelay, 192, 1),
+                new DragDropHelper(btnDrc6, DragDropContentId.OutputDrc, 193, 1),
+                new DragDropHelper(btnOutput6, DragDropContentId.OutputGen, new ushort[] { 195, 194 }));
+            AddDragChannel(
+                new DragDropHelper(btnCrossover7, DragDropContentId.OutputCrossover, xo7EqArr),
+                new DragDropHelper(btnFilter7, DragDropContentId.OutputEq, oq7EqArr),
+                new DragDropHelper(btnDelay7, DragDropContentId.OutputDelay, 215, 1),
+                new DragDropHelper(btnDrc7, DragDropContentId.OutputDrc, 216, 1),
+                new DragDropHelper(btnOutput7, DragDropContentId.OutputGen, new ushort[] { 218, 217 }));
+            AddDragChannel(
+                new DragDropHelper(btnCrossover8, DragDropContentId.OutputCrossover, xo8EqArr),
+                new DragDropHelper(btnFilter8, DragDropContentId.OutputEq, oq8EqArr),
+                new DragDropHelper(btnDelay8, DragDropContentId.OutputDelay, 238, 1),
+                new DragDropHelper(btnDrc8, DragDropContentId.OutputDrc, 239, 1),
+                new DragDropHelper(btnOutput8, DragDropContentId.OutputGen, new ushort[] { 241, 240 }));
             #endregion
 
             // Attach all the event handlers
@@ -172,6 +198,25 @@
         }
 
         /// <summary>
+        /// Registers the draggable elements of one channel, both in the flat helper list and as a
+        /// channel of their own. A content id may occur only once within a channel.
+        /// </summary>
+        private void AddDragChannel(params DragDropHelper[] helpers)
+        {
+            _ddHelperList.AddRange(helpers);
+            _ddChannelList.Add(new List<DragDropHelper>(helpers));
+        }
+
+        /// <summary>
+        /// Returns the channel that the button belongs to, or null if it is not a button of this
+        /// control's channels.
+        /// </summary>
+        private List<DragDropHelper> FindDragChannel(object button)
+        {
+            return _ddChannelList.FirstOrDefault(channel => channel.Any(ddHlpr => button == ddHlpr.Button));
+        }
+
+        /// <summary>
         /// One _dragState and start point are shared by all buttons, since only one press can be
         /// active at a time; the preview box is hidden as soon as the press begins.
         /// </summary>
@@ -229,7 +274,8 @@
         {
             // The source's preset objects are fetched from the current document when the drag
             // begins and carried inside ActiveDragDropData, together with the content id and the
-            // source button that DragEnter and DragDrop check.
+            // source button that DragEnter and DragDrop check. DragDrop also uses the source button
+            // to find its channel when Ctrl is held.
             PotProcessorCfgDoc doc = Document as PotProcessorCfgDoc;
             ActiveDragDropData data = new ActiveDragDropData();
             // Find the match of the sender to the drag/drop helpers
@@ -296,6 +342,27 @@
             return;
         }
 
+        /// <summary>
+        /// Appends the preset objects of every element kind that both channels have. Source and
+        /// destination grow together, so their entries stay paired by position; kinds found in only
+        /// one of the channels are left out.
+        /// </summary>
+        private void AddChannelPresetObjects(List<DragDropHelper> sourceChannel, List<DragDropHelper> targetChannel,
+            PotProcessorCfgDoc doc, List<BasePresetObject> source, List<BasePresetObject> destination)
+        {
+            foreach (DragDropHelper sourceHlpr in sourceChannel)
+            {
+                foreach (DragDropHelper targetHlpr in targetChannel)
+                {
+                    if (sourceHlpr.Content == targetHlpr.Content)
+                    {
+                        source.AddRange(sourceHlpr.GetPresetObjects(doc));
+                        destination.AddRange(targetHlpr.GetPresetObjects(doc));
+                    }
+                }
+            }
+        }
+
         private void OnDspButtonEndDragDrop(object sender, DragEventArgs e)
         {
             ActiveDragDropData dragData;
@@ -323,11 +390,23 @@
                     PotProcessorCfgDoc doc = Document as PotProcessorCfgDoc;
                     List<BasePresetObject> source = new List<BasePresetObject>();
                     List<BasePresetObject> destination = new List<BasePresetObject>();
-                    // The dragged list is copied into a new list, while the destination objects
-                    // are read fresh from the document so the copy writes into the live preset
-                    // objects.
-                    source.AddRange(dragData.Data as List<BasePresetObject>);
-                    destination = _ddHelperList[i].GetPresetObjects(doc);
+                    // Ctrl is read at the drop itself, so it may be pressed or released at any time
+                    // during the drag.
+                    bool copyWholeChannel = (e.KeyState & DragKeyStateCtrl) != 0;
+                    List<DragDropHelper> sourceChannel = FindDragChannel(dragData.Sender);
+                    if (copyWholeChannel && (sourceChannel != null))
+                    {
+                        AddChannelPresetObjects(sourceChannel, FindDragChannel(sender), doc, source, destination);
+                    }
+                    else
+                    {
+                        // Without Ctrl, or if the source button has no channel in this control,
+                        // only the dragged element is copied. The dragged list is copied into a new
+                        // list, while the destination objects are read fresh from the document so
+                        // the copy writes into the live preset objects.
+                        source.AddRange(dragData.Data as List<BasePresetObject>);
+                        destination = _ddHelperList[i].GetPresetObjects(doc);
+                    }
                     // The loop runs over source.Count and pairs entries by position, so
                     // destination must have at least as many entries as source; matching content
                     // ids are what pair lists of the same shape here.
